The weapon display is meant to keep on-screen buttons over points of the 3D model, but callers cannot give it a button for a point, and the show flag they pass when adding marks changes nothing. Let callers hand over a button for a model point, have it follow that point and reflect the current selection, and make the flag really show or hide the buttons.

AddMark takes showui with a default of true, but the value never reaches _showUi, which is what Update tests before it moves anything. AddMark(true) and AddMark(false) therefore do the same thing. The map has a similar gap: OnDestroy clears _btndic and Update loops over it, yet the class offers callers no way to put a button in. Both fields are private, so no outside code can make up for it, and the display probably never moves a button at all.

I want two things that only make sense together: a public method that ties a button to a transform, and an AddMark that honours its argument. The other route would be to let AddMark create the buttons from the marks itself. That depends on how a mark exposes its transform and how a button receives its Index, both of which belong to other types and would have to be checked first. Taking a finished button from the caller needs only what this class already relies on: Index, SetSelect, gameObject and transform. Existing calls to AddMark keep compiling because the signature stays.

A button that joins late has to match the display's state. It goes under the UI parent without keeping its world placement, becomes active or inactive according to _showUi, and is selected exactly when its Index equals _currentSelectIndex. That last rule means a button with index 0 probably lights up before anyone has picked an index, since an int field starts at 0. I accept that, because 0 is then the current index. A point holds one button, so giving it a second one destroys the first; otherwise the first would stay on screen with nothing moving or cleaning it up. Handing over the same button again must not destroy it, hence the comparison. Activation comes before SetSelect in case the button prepares itself when it wakes.

Take a 1280 by 720 parent and a point that projects to screen position (700, 400). Today there is no way to attach a button there, and _showUi is left alone whatever AddMark receives. Afterwards, with AddMark(true) called and the button attached, half the parent's size comes off and the button sits at (60, 40) from the centre. With AddMark(false) the same button is inactive and is not moved; a later AddMark(true) activates it and it follows again.

The camera and the UI parent must be set before a button is attached, since placing happens at once when the buttons are shown, so the method's summary says so. The comment in Update should also mention that the buttons are hidden, not merely still. A test should pin down the (60, 40) position, the active state after AddMark with each value, the selection of a button attached after SetSelectIndex, and the two replacement cases: a different button destroys the old one, the same button survives.

@@ -2,6 +2,7 @@
  * Holds the weapon and scene references for a 3D weapon display, plus a map from model transforms
  * to on-screen WeaponModelMarkBtn buttons. Update projects each mapped transform to screen space
  * with the given camera and places its button there, offset by half the UI parent's size.
+ * AddMarkBtn puts a button into the map, and AddMark shows or hides all of them.
  * SetCamera and SetUiParent supply what Update needs, and SetSelectIndex moves the highlight
  * between button groups by index. OnDestroy destroys every button in the map.
  */
@@ -44,8 +45,36 @@
             _btndic.Clear();
         }
 
+        /// <summary>
+        /// Makes a button follow a 3D point on the model. The display owns the button from then on
+        /// and destroys it with itself. Call SetCamera and SetUiParent first.
+        /// </summary>
+        public void AddMarkBtn(Transform point, WeaponModelMarkBtn btn)
+        {
+            // A point carries one button, so an earlier one gives way to the new one.
+            WeaponModelMarkBtn old;
+            if (_btndic.TryGetValue(point, out old) && old != btn)
+            {
+                Destroy(old.gameObject);
+            }
+            _btndic[point] = btn;
+            btn.transform.SetParent(_par, false);
+            btn.gameObject.SetActive(_showUi);
+            btn.SetSelect(btn.Index == _currentSelectIndex);
+            Update();
+        }
+
+        /// <summary>
+        /// Shows the buttons and lets them follow their points, or hides them if showui is false.
+        /// </summary>
         public void AddMark(bool showui = true)
         {
+            _showUi = showui;
+            foreach (var btn in _btndic)
+            {
+                btn.Value.gameObject.SetActive(showui);
+            }
+
             // Marks are grouped by Index; for example, marks a and b with index 1 and mark c with
             // index 2 give 1 mapped to a and b, and 2 mapped to c.
             Dictionary<int, List<WeaponModelMark>> mapdic = new Dictionary<int, List<WeaponModelMark>>();
@@ -110,7 +139,7 @@
 
         private void Update()
         {
-            // The buttons do not move while _showUi is false.
+            // The buttons are hidden and do not move while _showUi is false.
             if (_showUi)
             {
                 foreach (var btn in _btndic)
